The console listing repeats the same print call for every account-form text, and each property name is typed twice: once as plain text in the output and once as the member read. A renamed resource would leave a stale label behind without any warning. The output should stay exactly the same, but the names should come from the properties themselves and the printing should be written once.

Today the program prints two groups, labels and validation messages. It writes the heading, then one line per resource in the form two spaces, the property name, a colon and the text. Each of those 24 lines spells the name by hand inside the interpolated string, next to the real member access, for example " TitleLabel: {NewAccountViewModel.TitleLabel}". Nothing ties the two together. If a resource is renamed, or a line is copied and only half edited, the printed name no longer matches the property. The comment says the output exists to be matched against the resource names, so that mismatch defeats its purpose. The formatting is also repeated on every line, so changing the indent or separator means touching all of them.

I will add one local function that takes a heading and a list of name and text pairs, prints the heading, and prints each pair in the existing format. Each group becomes one call, and each entry gives its name through nameof, so the compiler checks it against NewAccountViewModel. I considered reading the values by reflection from a list of names only. That would need binding flags, because generated resource properties are often internal, and it would hide a wrong name until runtime. The tuple approach keeps the direct, compile-checked property reads the file already uses. A local function at the end of the top-level statements fits this small single-file program better than a separate class.

The culture switch stays where it is, before any text is read. Within a group, the values are now read when the argument list is built rather than just before each line is written. Culture is already fixed by then, so the comment about both groups being read through the same static Culture stays true. The order of lines, the headings "Labels:" and "Validation messages:", and the two-space indent all stay the same. A test or a quick comparison should check that the console output is unchanged byte for byte, both with no argument and with a culture argument.

For example, with no argument the first label line prints "  TitleLabel: " followed by the TitleLabel text under the current culture. It prints the same after the change, because nameof(NewAccountViewModel.TitleLabel) yields "TitleLabel". Run with an argument such as fr-FR, the PasswordNotMatchErrorMessage line still shows that name followed by the text for that culture. The difference shows up only if a property is renamed. Today the old name would keep printing. After the change the build fails until the entry is corrected.

@@ -13,31 +13,39 @@
 
 // Each line pairs the property name with its text, so the output can be matched against the
 // resource names.
-Console.WriteLine("Labels:");
-Console.WriteLine($"  TitleLabel: {NewAccountViewModel.TitleLabel}");
-Console.WriteLine($"  FirstNameLabel: {NewAccountViewModel.FirstNameLabel}");
-Console.WriteLine($"  MiddleNameLabel: {NewAccountViewModel.MiddleNameLabel}");
-Console.WriteLine($"  LastNameLabel: {NewAccountViewModel.LastNameLabel}");
-Console.WriteLine($"  EmailLabel: {NewAccountViewModel.EmailLabel}");
-Console.WriteLine($"  UserNameLabel: {NewAccountViewModel.UserNameLabel}");
-Console.WriteLine($"  PasswordLabel: {NewAccountViewModel.PasswordLabel}");
-Console.WriteLine($"  PasswordConfirmationLabel: {NewAccountViewModel.PasswordConfirmationLabel}");
-Console.WriteLine($"  QuestionLabel: {NewAccountViewModel.QuestionLabel}");
-Console.WriteLine($"  AnswerLabel: {NewAccountViewModel.AnswerLabel}");
+PrintGroup("Labels:",
+    (nameof(NewAccountViewModel.TitleLabel), NewAccountViewModel.TitleLabel),
+    (nameof(NewAccountViewModel.FirstNameLabel), NewAccountViewModel.FirstNameLabel),
+    (nameof(NewAccountViewModel.MiddleNameLabel), NewAccountViewModel.MiddleNameLabel),
+    (nameof(NewAccountViewModel.LastNameLabel), NewAccountViewModel.LastNameLabel),
+    (nameof(NewAccountViewModel.EmailLabel), NewAccountViewModel.EmailLabel),
+    (nameof(NewAccountViewModel.UserNameLabel), NewAccountViewModel.UserNameLabel),
+    (nameof(NewAccountViewModel.PasswordLabel), NewAccountViewModel.PasswordLabel),
+    (nameof(NewAccountViewModel.PasswordConfirmationLabel), NewAccountViewModel.PasswordConfirmationLabel),
+    (nameof(NewAccountViewModel.QuestionLabel), NewAccountViewModel.QuestionLabel),
+    (nameof(NewAccountViewModel.AnswerLabel), NewAccountViewModel.AnswerLabel));
 // The messages are read through the same static Culture as the labels above, so both groups come
 // out in one language.
-Console.WriteLine("Validation messages:");
-Console.WriteLine($"  FirstNameRequiredErrorMessage: {NewAccountViewModel.FirstNameRequiredErrorMessage}");
-Console.WriteLine($"  LastNameRequiredErrorMessage: {NewAccountViewModel.LastNameRequiredErrorMessage}");
-Console.WriteLine($"  EmailRequiredErrorMessage: {NewAccountViewModel.EmailRequiredErrorMessage}");
-Console.WriteLine($"  InvalidEmailErrorMessage: {NewAccountViewModel.InvalidEmailErrorMessage}");
-Console.WriteLine($"  UniqueEmailErrorMessage: {NewAccountViewModel.UniqueEmailErrorMessage}");
-Console.WriteLine($"  UsernameRequiredErrorMessage: {NewAccountViewModel.UsernameRequiredErrorMessage}");
-Console.WriteLine($"  UniqueUsernameErrorMessage: {NewAccountViewModel.UniqueUsernameErrorMessage}");
-Console.WriteLine($"  PasswordRequiredErrorMessage: {NewAccountViewModel.PasswordRequiredErrorMessage}");
-Console.WriteLine($"  PasswordLengthErrorMessage: {NewAccountViewModel.PasswordLengthErrorMessage}");
-Console.WriteLine($"  PasswordStrengthErrorMessage: {NewAccountViewModel.PasswordStrengthErrorMessage}");
-Console.WriteLine($"  ConfirmPasswordRequiredErrorMessage: {NewAccountViewModel.ConfirmPasswordRequiredErrorMessage}");
-Console.WriteLine($"  PasswordNotMatchErrorMessage: {NewAccountViewModel.PasswordNotMatchErrorMessage}");
-Console.WriteLine($"  QuestionRequiredErrorMessage: {NewAccountViewModel.QuestionRequiredErrorMessage}");
-Console.WriteLine($"  AnswerRequiredErrorMessage: {NewAccountViewModel.AnswerRequiredErrorMessage}");
+PrintGroup("Validation messages:",
+    (nameof(NewAccountViewModel.FirstNameRequiredErrorMessage), NewAccountViewModel.FirstNameRequiredErrorMessage),
+    (nameof(NewAccountViewModel.LastNameRequiredErrorMessage), NewAccountViewModel.LastNameRequiredErrorMessage),
+    (nameof(NewAccountViewModel.EmailRequiredErrorMessage), NewAccountViewModel.EmailRequiredErrorMessage),
+    (nameof(NewAccountViewModel.InvalidEmailErrorMessage), NewAccountViewModel.InvalidEmailErrorMessage),
+    (nameof(NewAccountViewModel.UniqueEmailErrorMessage), NewAccountViewModel.UniqueEmailErrorMessage),
+    (nameof(NewAccountViewModel.UsernameRequiredErrorMessage), NewAccountViewModel.UsernameRequiredErrorMessage),
+    (nameof(NewAccountViewModel.UniqueUsernameErrorMessage), NewAccountViewModel.UniqueUsernameErrorMessage),
+    (nameof(NewAccountViewModel.PasswordRequiredErrorMessage), NewAccountViewModel.PasswordRequiredErrorMessage),
+    (nameof(NewAccountViewModel.PasswordLengthErrorMessage), NewAccountViewModel.PasswordLengthErrorMessage),
+    (nameof(NewAccountViewModel.PasswordStrengthErrorMessage), NewAccountViewModel.PasswordStrengthErrorMessage),
+    (nameof(NewAccountViewModel.ConfirmPasswordRequiredErrorMessage), NewAccountViewModel.ConfirmPasswordRequiredErrorMessage),
+    (nameof(NewAccountViewModel.PasswordNotMatchErrorMessage), NewAccountViewModel.PasswordNotMatchErrorMessage),
+    (nameof(NewAccountViewModel.QuestionRequiredErrorMessage), NewAccountViewModel.QuestionRequiredErrorMessage),
+    (nameof(NewAccountViewModel.AnswerRequiredErrorMessage), NewAccountViewModel.AnswerRequiredErrorMessage));
+
+// Prints a heading, then one indented "name: text" line per entry.
+static void PrintGroup(string heading, params (string Name, string Text)[] entries)
+{
+    Console.WriteLine(heading);
+    foreach (var (name, text) in entries)
+        Console.WriteLine($"  {name}: {text}");
+}
